The country policy is easy to break through its control file attributes. The CountryCode list is split on ';' but each entry is compared exactly as written. A list such as "1; 2" or "01" therefore never matches country 2 or country 1, and the policy quietly reports the wrong country.

A Method value with stray spaces is also not recognised. An unrecognised method is ignored without any warning and only returns the previous result.

Entries should match the current country regardless of surrounding spaces or leading zeros, and a bad method should be reported.

Today `DoInitializeFromXml` copies the raw Method and CountryCode attribute values into `m_strMethod` and `m_strCountryCode` without any cleaning. All the interpretation happens later, in `PolicyValue`. That method checks `m_strMethod.Equals(METHOD_NAME_ISCORRECTCOUNTRY)`, splits `m_strCountryCode` on ';' on every call, and compares `tsAppInfo.CountryCode().ToString()` with each piece using plain string equality. Nothing is trimmed and nothing is normalised, so the comparison is only correct when the list is written exactly as the application formats its code.

The first failure follows from that. A list written as "1; 2" splits into "1" and " 2". When the application reports country 2, its string form is "2", which is not equal to " 2", so `bCorrectCountry` stays false. The same thing happens with a numerically equal entry such as "01" against an application code of 1. Control file authors naturally put a space after a separator, so this is a realistic misconfiguration that gives a silently wrong answer rather than an error.

The second failure is in the method check. If the attribute holds "IsCorrectCountry " with a trailing space, the Equals test is false. The try block then does nothing and `bValue` keeps `m_bLastPolicyRetVal`, which is false on a fresh instance. No exception is raised, so `LogProblems` is never reached. Its `error == null` branch exists to warn that the control file information could not be obtained, but nothing ever calls it that way. The result is a task that is permanently hidden with no trace of why.

My plan is to interpret the attributes once, when the policy is initialised, instead of reparsing the raw string each time `PolicyValue` runs. I will trim the method value. I will also parse the country list into a new private array `m_astrCountryCodes` that holds trimmed, non-empty entries. A small static helper `ParseCountryCodes` does the splitting, and it needs `System.Collections.Generic` for a `List<string>`, so that import is part of the work. The field starts as an array holding `COUNTRY_CODE_US`, matching the existing default of `m_strCountryCode`, so an instance that has not been initialised from XML behaves as before.

I considered keeping the split inside `PolicyValue` and just trimming there. That would fix whitespace but would still redo the parsing on every evaluation. It would also give no natural place to notice a bad method once rather than on every refresh. Doing the work in `DoInitializeFromXml` matches where the attributes are read. It also lets me call `LogProblems(null)` a single time when the trimmed method is not `METHOD_NAME_ISCORRECTCOUNTRY`. The existing default message, "Unable to get {method} from control file", describes that situation well enough, so I keep it unchanged.

For the comparison I add a helper `IsSameCountry`. When both the application's code and the list entry parse as integers, it compares them numerically, so "01" and "1" agree. Otherwise it falls back to an exact string comparison of the trimmed application value against the already-trimmed entry. This keeps any non-numeric codes working as they do today instead of inventing new rules for them. `int.TryParse` is standard library and needs no new reference. I also read `tsAppInfo.CountryCode()` once before the loop rather than inside it. That follows naturally from the helper taking the code as a string, and it does not change the result.

Some things stay as they are. The public constant names, the `Method` and `CountryCode` properties, and `GetPolicyDescription` keep their names and shapes. `CountryCode` still returns the raw attribute string, as its comment says, because derived classes may rely on seeing exactly what was configured. `Method` now returns the trimmed value, which only differs when the attribute had stray whitespace or was null. The try/catch around the evaluation remains, so a failure inside `tsApplicationInfo` is still logged with the exception and the last value is kept.

I have to watch the null and empty cases. If the CountryCode attribute value is null, `ParseCountryCodes` returns an empty array and the policy evaluates to false. Previously the Split call on null threw, the exception was logged, and the last value (false on a new instance) came back, so the visible answer is the same. An empty string gives an empty list and false, which matches the old behaviour, where the single empty piece could not equal a real code. For the method, I coalesce null to an empty string before trimming. A missing method is then treated as unrecognised and logged at initialisation instead of failing with a null reference on each evaluation.

Trailing separators like "1;2;" used to produce an empty last piece that could never match. They are now simply dropped, so that case is unaffected. Repeated separators such as "1;;2" are handled the same way.

Here is a worked example. With CountryCode "1; 2" and the application in country 2, the present code compares "2" with "1" and then with " 2", and returns false. The new code holds the entries "1" and "2", compares 2 with 1 and then with 2, and returns true. With Method "IsCorrectCountry " and CountryCode "1" in the US, the present code skips the branch and returns the last value, false. The new code trims the method, evaluates the branch, and returns true, and it logs nothing because the method is recognised.

The existing tests build the policy from XML for a US-or-Canada list and should keep passing unchanged, since a clean list parses into the same entries. The example program only prints the description, and that text still uses `m_strMethod`, now trimmed. Further tests should pin down several cases: a list with spaces after the separators, an entry with a leading zero, a trailing separator, and a method attribute padded with whitespace, all evaluating to true for the matching country. A list that does not contain the current country must still evaluate to false.

Another test should cover an unknown method. It should confirm that the policy returns false on a new instance without throwing. The warning path is then exercised through `LogProblems`, which probably writes to the event log through `Diagnostics.EventLogger` as it already does for exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.UI.AppShell;
 using Sage.GoldInterop.tsxCore;
 
@@ -19,6 +20,7 @@
 		private int m_nMethodIndex;
 		private int m_nCountryCodeIndex;	//index of the country code attribute
 		private bool m_bLastPolicyRetVal = false;	//last recorded value from the Control File 
+		private string[] m_astrCountryCodes = new string[] { COUNTRY_CODE_US };	//trimmed, non-empty entries of the country code list
 		#endregion
 
 		#region Properties
@@ -64,8 +66,49 @@
 		{
 			// Initialize
 			base.DoInitializeFromXml(appshell, xmlInfo);
-			m_strMethod = AttributeList[m_nMethodIndex].Value;
+			m_strMethod = (AttributeList[m_nMethodIndex].Value ?? "").Trim();
 			m_strCountryCode = AttributeList[m_nCountryCodeIndex].Value;
+			m_astrCountryCodes = ParseCountryCodes(m_strCountryCode);
+
+			// an unrecognised method would otherwise silently keep the last value
+			if (!m_strMethod.Equals(METHOD_NAME_ISCORRECTCOUNTRY))
+				LogProblems(null);
+		}
+
+		/// <summary>
+		/// Splits the ';' delimited country code list, trimming each entry and dropping empty ones
+		/// </summary>
+		/// <param name="strCountryCodes">raw country code list from the policy xml</param>
+		/// <returns>the usable country code entries</returns>
+		private static string[] ParseCountryCodes(string strCountryCodes)
+		{
+			if (strCountryCodes == null)
+				return new string[0];
+
+			List<string> lstCodes = new List<string>();
+			foreach (string csCountry in strCountryCodes.Split(';'))
+			{
+				string csTrimmed = csCountry.Trim();
+				if (csTrimmed.Length > 0)
+					lstCodes.Add(csTrimmed);
+			}
+			return lstCodes.ToArray();
+		}
+
+		/// <summary>
+		/// Compares the application's country code with one list entry, numerically when both are numbers
+		/// </summary>
+		/// <param name="csAppCountry">country code reported by the application</param>
+		/// <param name="csListCountry">trimmed entry from the country code list</param>
+		/// <returns>true if both name the same country</returns>
+		private static bool IsSameCountry(string csAppCountry, string csListCountry)
+		{
+			int nAppCountry;
+			int nListCountry;
+			if (int.TryParse(csAppCountry, out nAppCountry) && int.TryParse(csListCountry, out nListCountry))
+				return nAppCountry == nListCountry;
+
+			return csAppCountry.Trim().Equals(csListCountry);
 		}
 
 		/// <summary>
@@ -113,10 +156,10 @@
 				if (m_strMethod.Equals(METHOD_NAME_ISCORRECTCOUNTRY))
 				{
 					bool bCorrectCountry = false;
-					string[] strCountryArray = m_strCountryCode.Split(';');
-                    foreach (string csCountry in strCountryArray)
+					string csAppCountry = tsAppInfo.CountryCode().ToString();
+                    foreach (string csCountry in m_astrCountryCodes)
                     {
-                        if (tsAppInfo.CountryCode().ToString().Equals(csCountry))
+                        if (IsSameCountry(csAppCountry, csCountry))
                         {
                             bCorrectCountry = true;
                             break;
